Every press of the "sync now" command checks the synchronization status through a brand-new HTTP client that is thrown away as soon as the check ends. Someone following a running synchronization presses it again and again, and each press pays for setting up a connection to the same server with the same login and password. Repeated status checks with unchanged credentials should not pay that cost every time. A changed login or password must still apply from the very next check, and checks that overlap must not disturb each other.

`GetStatus` is the one path in this view model that a user runs repeatedly: it sits behind `SyncNowCommand`, and the natural way to follow a synchronization is to keep pressing. Today it opens with a `using` around `CreateHttpClient(RestApiLogin, RestApiPassword)`, so the client lives for exactly one check. Disposing an `HttpClient` normally takes its handler and pooled connections with it, so the next press starts with a fresh connection, and a fresh TLS handshake if the server uses one. For a small status reply that setup is probably a large share of the wait.

The cause is the lifetime of the client, not the request itself. The URL is built from the server address and the fixed `_synchronizationId`, so consecutive checks go to the same place, and the only inputs to the client are the login and password. As long as those two are unchanged, nothing calls for a new client. I therefore want to keep the client after a check and give it to the next one.

The obvious form is a single shared client in a field, replaced when the credentials change. I reject it because of overlap: nothing at the start of `GetStatus` prevents a second check from starting while the first one awaits its response. If the user corrects the password and presses again in that window, replacing the shared client means disposing it under a running request, which cancels that request. Never disposing it avoids this but leaves discarded clients lying around. Ignoring presses while a check is running would be simpler still, but a press made with new credentials would then do nothing.

Instead I keep at most one idle client. A check takes it out of the field, owns it while it runs, and hands it back in a `finally`. Because the field is empty in the meantime, an overlapping check creates its own client, as it does today. Only an idle client, or one already replaced, is ever disposed, so no running request is hit. If two checks overlap, the later one to finish disposes the idle client and leaves its own in its place.

With login "operator" and password "a", two presses one after the other create and dispose two clients today. Under the new lines the first press creates one and keeps it, and the second takes the same one. If the password then becomes "b", a third press finds that the stored password differs, disposes the idle client and creates another. That makes two clients over three checks instead of three, and the third check uses "b" straight away.

The login and password have to be read once at the start of the check and stored with the client when it is handed back. Both are editable properties, so reading them again after the await could label a client built with "a" as belonging to "b". The take step also clears the field before anything else, so if creating a client throws, no disposed client is left behind. The fields need no lock provided that the command runs on the UI thread and the await resumes there, which is probably the case for this view model.

There is a cost: the last client now stays alive as long as the view model does, where today it goes away after each check. One idle client per settings view seems a fair price. A reused handler may also send back cookies that the server has set, and it still has to be confirmed that `CreateHttpClient` builds its client from the two arguments alone. `SetSyncPeriod` in the helper only assigns `SyncPeriod` and `SelectedTimeMeasureIndex`, so it is unaffected.

A test should count the clients or connections that a stub server sees. Two sequential checks with equal credentials should use one, and a changed login or password should lead to a new one carrying the new values. Two overlapping checks with different passwords should both complete, and a check after a failed request should still work, since the `finally` returns the client in that case too.

@@ -5,7 +5,8 @@
  * hands it that system's own settings and fills the bindable properties; the list of face modules
  * is fetched in the background afterwards. GetExternalSystemSyncSettings turns the bound values
  * back into a one-entry JSON list. SyncNowCommand asks the server for the status of the
- * synchronization whose id was read at construction.
+ * synchronization whose id was read at construction; repeated checks with the same login and
+ * password reuse one HTTP client.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// </summary>
         private readonly ExternalSystemVmExtension _externalSystemVmExtension;
         private readonly List<ExternalSystemVm> _availableExternalSystems;
+        /// <summary>
+        /// Client left by the last finished status check, with the login and password it was
+        /// created for. Null before the first check and while a running check has taken it.
+        /// </summary>
+        private HttpClient _idleStatusHttpClient;
+        private string _idleStatusLogin;
+        private string _idleStatusPassword;
 
         public ExternalSystemSyncSettingsVm(string externalSystemSettingsJsonString,
             ServerCredentials serverCredentials, ExternalSystemStorage externalSystemStorage)
@@ -249,7 +257,12 @@
         /// </summary>
         private async Task GetStatus()
         {
-            using (var httpClient = _externalSystemVmExtension.CreateHttpClient(RestApiLogin, RestApiPassword))
+            // Read once: both can be edited in the view while the request is running.
+            var login = RestApiLogin;
+            var password = RestApiPassword;
+            var httpClient = TakeStatusHttpClient(login, password);
+
+            try
             {
                 var serverUrl = _externalSystemVmExtension.GetServerRestApiUrl(_serverCredentials);
                 var url = $"{serverUrl}/external-system-data-synchronization/{_synchronizationId}";
@@ -284,6 +297,38 @@
                     ? ""
                     : syncStatusWithShortDescription.UpdateStatusTimeUtc.ToLocalTime().ToString(DateTimeFormats.ShortDateTime);
             }
+            finally
+            {
+                KeepStatusHttpClient(httpClient, login, password);
+            }
+        }
+
+        /// <summary>
+        /// Returns the idle client if it was created for the same login and password, otherwise a
+        /// new one. The caller owns it until KeepStatusHttpClient, so overlapping checks never
+        /// share a client.
+        /// </summary>
+        private HttpClient TakeStatusHttpClient(string login, string password)
+        {
+            var idleHttpClient = _idleStatusHttpClient;
+            _idleStatusHttpClient = null;
+
+            if (idleHttpClient != null && login == _idleStatusLogin && password == _idleStatusPassword)
+            {
+                return idleHttpClient;
+            }
+
+            idleHttpClient?.Dispose();
+            return _externalSystemVmExtension.CreateHttpClient(login, password);
+        }
+
+        private void KeepStatusHttpClient(HttpClient httpClient, string login, string password)
+        {
+            // Not null only when an overlapping check has finished in the meantime.
+            _idleStatusHttpClient?.Dispose();
+            _idleStatusHttpClient = httpClient;
+            _idleStatusLogin = login;
+            _idleStatusPassword = password;
         }
 
         /// <summary>
